While an item is dragged across several matching slots, every slot it overlaps reports hover, yet only one receives the drop. The winner comes from a sibling-index score that ignores where the player is aiming, so items can land somewhere unexpected. Releasing an item should send it to the matching slot under the pointer (the one drawn on top if several are), otherwise to the one it covers most. This should also hold on canvases rendered by a camera. During the drag, that slot should be the only matching one that reports hover. Hover on non-matching slots should stay as it is.

The drag loop and the drop answer the same question in two different ways. In OnDrag, a slot counts as hovered as soon as the item's rectangle intersects it, whether or not its tags match. In OnDrop, the matching slots that intersect the item or contain the pointer go into a list, the list is sorted by GetHiearchyId, and the first entry wins. Nothing during the drag tells the player which slot that will be.

With slots packed closely, an item easily touches two or more at once. Each matching one fires OnEnterHoverTag, so if listeners draw a highlight there, several light up together and only one is telling the truth. In the equipment screen the slot passed to the drop handler decides what happens to the item, including selling it, so landing on the wrong slot is more than a cosmetic problem.

The ranking itself is the second half of the trouble. GetHiearchyId multiplies the slot's own sibling index by two to the power of the summed indices up the chain. A slot at index 0 therefore always scores 0, however far forward its panel is drawn. Take one slot at index 0 in a panel at index 3, and another at index 1 in a panel at index 1, both under a root at index 0. The first scores 0 and the second scores 1 × 2², which is 4, so the second wins even though the first one's panel is drawn later, and so in front.

More importantly, the score never looks at the pointer or at the amount of overlap. The pointer check only admits a slot to the list. A slot that passes both checks is added twice, but a duplicate gains nothing in a sort that takes the first element.

A concrete layout shows it. Say slot A spans x from 0 to 95 and slot B spans 105 to 205, both 100 high, under a parent at index 0 that is the root, with A at sibling index 3 and B at index 1. An item 80 by 80 lies fully inside their height and spans x from 70 to 150. Today both are hovered. On release A scores 3 × 2³ = 24 and B scores 1 × 2¹ = 2, so the item goes to A, although it covers 25 × 80 = 2000 of A and 45 × 80 = 3600 of B.

Under the new rule, with the pointer at x = 120, B is the only slot pointed at and wins outright. With the pointer in the gap at x = 100, neither is pointed at, so the larger area decides and B wins again. In both cases B is also the only matching slot that is hovered. If the player moves the pointer to x = 90 with the item in the same place, A becomes the target, because aiming outranks coverage.

I put the decision in one method, FindDropTarget, and have both OnDrag and OnDrop ask it. The cheaper route would be to leave the drop alone and have the drag loop call the existing sort, so that the single highlight at least agrees with the outcome. That would faithfully advertise a poor choice, though, so the rule has to change along with the feedback. Replacing the sort with overlap area alone is also tempting, but a large item held over a small slot would then often prefer a bigger neighbour the player is not pointing at.

Candidates stay what they are at present: a slot must share a tag, and must either intersect the item or contain the pointer. I keep the Intersects call as the gate instead of deriving it from my own area, so a slot that just touches the item remains eligible if Intersects accepts it, with an area of zero. When no slot qualifies the method returns null, and OnDrop falls into its else branch just as an empty list makes it do now.

When two slots both contain the pointer, which is what nested or stacked slots produce, area is the wrong tie-break: the player is aiming at whatever is visible on top. So among pointed slots only draw order counts, and among the rest it settles equal areas. CompareDrawOrder walks both ancestor paths from the root and compares sibling indices at the first point where they split. If one path is a prefix of the other, the deeper transform is in front, since a UI child is drawn over its parent. In the two-panel example above the paths split at the panels, 3 against 1, so the slot in the front panel wins. It does not consider nested canvases with overridden sorting, and neither does the score it replaces.

The pointer test needs one correction to be worth ranking on. The present call to RectangleContainsScreenPoint passes no camera, which suits an overlay canvas, where world and screen coordinates coincide. On a canvas drawn by a camera it compares pixels with world positions, so it normally misses a slot that is plainly under the cursor. I pass canvas.worldCamera, the same camera OnDrag already gives to ScreenPointToLocalPointInRectangle. The areas are measured in screen space through that camera too, so both criteria use one coordinate system. This takes it that the item and its slots share a root canvas, which is probably the case, since the item's camera already positions it during the drag.

Hover for slots with other tags keeps its meaning. They can never be a target, so overlap is still the only sensible thing for them to report, and the condition in the loop takes the Intersects branch when anyTag is false. For matching slots it compares against the target. One small consequence is that a matching slot under the pointer but not touching the item now reports hover, which is right because it would receive the drop. Two matching slots can also swap hover while the item overlaps both, so listeners on those events will see an exit without the item having left the rectangle.

The target is looked up after the item has moved and before any slot is notified, so all slots in one pass are judged against the same answer. OnDrop looks it up again from the release position instead of reusing the last drag result. If the pointer moves between the last drag event and the release, the place where the player actually let go should count. OnDrop also keeps serving any non-slot object that receives the event, and I leave that entry condition alone.

Cost is modest. The loop over slots already runs on every drag event, and the new work adds a few corner projections per candidate. The corner array is shared and reused, and the ancestor lists are only built when two candidates really tie. The order of notifications on a drop stays put: TransferParent first, then the slot's OnItemDroppedOnto, then the item's own, with the same two arguments. Existing listeners on that event need no change.

Tests should pin the A and B layout with the pointer over B, in the gap, and over A, checking each time that the hovered matching slot is the one passed to OnItemDroppedOnto. A nested pair with the pointer inside both should choose the child, and the two-panel case should choose the slot in the front panel. One case belongs on a camera-rendered canvas, with the pointer over the slot that is covered less. Finally, an overlapped slot with a different tag should still fire OnEnterHoverOtherTag while a matching neighbour is the target.

@@ -2,7 +2,8 @@
  * Drag-and-drop for UI objects: one component serves both as a draggable item and, when isDropSlot
  * is set, as a drop slot. Enabled instances register in shared static lists, so each dragged item
  * can notify every slot when a drag begins, while it hovers and when it ends. On release the item
- * picks one of the matching slots it overlaps or is pointed over, and reparents there. If there is
+ * goes to the matching slot under the pointer, or else to the one it covers most, and reparents
+ * there. That slot is also the only matching one that is hovered during the drag. If there is
  * none, it tweens back to the parent, position and sibling index it stored when the drag began.
  */
 using System.Collections;
@@ -54,10 +55,16 @@
 
 	public UnityEvent OnEndDragOtherTag;
 
+	/// <summary>
+	/// Among the matching slots, only the one that would receive the drop is hovered.
+	/// </summary>
 	public UnityEvent OnEnterHoverTag;
 
 	public UnityEvent OnExitHoverTag;
 
+	/// <summary>
+	/// Slots with other tags can never receive the item, so they report every overlap.
+	/// </summary>
 	public UnityEvent OnEnterHoverOtherTag;
 
 	public UnityEvent OnExitHoverOtherTag;
@@ -76,6 +83,10 @@
 
 	protected Vector2 offset;
 
+	/// <summary>
+	/// Set on slots only: true while this slot is the drop target of the dragged item, or while an
+	/// item with other tags overlaps it.
+	/// </summary>
 	protected bool isHovered;
 
 	/// <summary>
@@ -89,6 +100,11 @@
 	protected Canvas mCanvas;
 
 	protected GameObject placeholder;
+
+	/// <summary>
+	/// Shared buffer for GetWorldCorners, so that measuring slots during a drag allocates nothing.
+	/// </summary>
+	private static readonly Vector3[] worldCorners = new Vector3[4];
 
 	public Canvas canvas
 	{
@@ -232,12 +248,17 @@
 			Vector2 localPoint = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent.ToRect(), eventData.position - offset, canvas.worldCamera, out localPoint);
 			base.transform.localPosition = localPoint;
+			// Looked up once, after the move, so every slot is judged against the same target.
+			DraggableObjectBase target = FindDropTarget(eventData.position);
 			for (int i = 0; i < droppableSlots.Count; i++)
 			{
 				bool anyTag = droppableSlots[i].dropTags.ContainsAny(dropTags);
 				// isHovered makes the enter and exit events fire only on a change of state, not on
 				// every drag frame.
-				if (base.transform.ToRect().Intersects(droppableSlots[i].transform))
+				bool shouldHover = anyTag
+					? droppableSlots[i] == target
+					: base.transform.ToRect().Intersects(droppableSlots[i].transform);
+				if (shouldHover)
 				{
 					if (!droppableSlots[i].isHovered)
 					{
@@ -310,30 +331,14 @@
 	{
 		if (!isDropSlot)
 		{
-			List<DraggableObjectBase> list = new List<DraggableObjectBase>();
-			for (int i = 0; i < droppableSlots.Count; i++)
-			{
-				if (droppableSlots[i].dropTags.ContainsAny(dropTags))
-				{
-					if (base.transform.ToRect().Intersects(droppableSlots[i].transform))
-					{
-						list.Add(droppableSlots[i]);
-					}
-					// A slot that both overlaps the item and contains the pointer is added twice.
-					if (RectTransformUtility.RectangleContainsScreenPoint(droppableSlots[i].transform.ToRect(), eventData.position))
-					{
-						list.Add(droppableSlots[i]);
-					}
-				}
-			}
-			if (list.Count > 0)
-			{
-				// Sorting is in descending order of GetHiearchyId, so list[0] is the slot that
-				// scores highest.
-				list.Sort((DraggableObjectBase x, DraggableObjectBase y) => GetHiearchyId(y.transform).CompareTo(GetHiearchyId(x.transform)));
-				TransferParent(list[0].transform);
-				list[0].OnItemDroppedOnto.Invoke(this, list[0]);
-				OnItemDroppedOnto.Invoke(this, list[0]);
+			// Resolved again from the release position, by the same rule that drives the hover
+			// events.
+			DraggableObjectBase target = FindDropTarget(eventData.position);
+			if (target != null)
+			{
+				TransferParent(target.transform);
+				target.OnItemDroppedOnto.Invoke(this, target);
+				OnItemDroppedOnto.Invoke(this, target);
 			}
 			else
 			{
@@ -342,6 +347,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the matching slot that receives this item if it is released at screenPoint, or null
+	/// if there is none. A slot under the pointer beats one that is merely overlapped. Between
+	/// pointed slots the one drawn on top wins; between overlapped slots, the one covered most.
+	/// </summary>
+	protected virtual DraggableObjectBase FindDropTarget(Vector2 screenPoint)
+	{
+		DraggableObjectBase best = null;
+		bool bestPointed = false;
+		float bestOverlap = 0f;
+		Rect itemArea = GetScreenRect(base.transform.ToRect());
+		for (int i = 0; i < droppableSlots.Count; i++)
+		{
+			DraggableObjectBase slot = droppableSlots[i];
+			if (!slot.dropTags.ContainsAny(dropTags))
+			{
+				continue;
+			}
+			RectTransform slotRect = slot.transform.ToRect();
+			bool pointed = RectTransformUtility.RectangleContainsScreenPoint(slotRect, screenPoint, canvas.worldCamera);
+			if (!pointed && !base.transform.ToRect().Intersects(slot.transform))
+			{
+				continue;
+			}
+			float overlap = GetOverlapArea(itemArea, GetScreenRect(slotRect));
+			bool better;
+			if (best == null)
+			{
+				better = true;
+			}
+			else if (pointed != bestPointed)
+			{
+				better = pointed;
+			}
+			else if (!pointed && !Mathf.Approximately(overlap, bestOverlap))
+			{
+				better = overlap > bestOverlap;
+			}
+			else
+			{
+				better = CompareDrawOrder(slot.transform, best.transform) > 0;
+			}
+			if (better)
+			{
+				best = slot;
+				bestPointed = pointed;
+				bestOverlap = overlap;
+			}
+		}
+		return best;
+	}
+
 	public virtual void RemovePlaceholder()
 	{
 		if ((bool)placeholder)
@@ -351,17 +408,56 @@
 	}
 
 	/// <summary>
-	/// The result is the own sibling index times two to the power of the sum of sibling indices up
-	/// the chain. For example, index 2 under a parent at 1, whose parent at 0 is the root, gives
-	/// num = 3 and 2 × 2³ = 16.
-	/// </summary>
-	private double GetHiearchyId(Transform t)
-	{
-		int num = t.GetSiblingIndex();
-		for (Transform parent = t.parent; parent != null; parent = parent.parent)
-		{
-			num += parent.GetSiblingIndex();
-		}
-		return t.GetSiblingIndex() * System.Math.Pow(2.0, num);
+	/// The axis-aligned screen rectangle that encloses the given transform.
+	/// </summary>
+	private Rect GetScreenRect(RectTransform rect)
+	{
+		rect.GetWorldCorners(worldCorners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < worldCorners.Length; i++)
+		{
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private static float GetOverlapArea(Rect a, Rect b)
+	{
+		float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+		float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+		return Mathf.Max(0f, width) * Mathf.Max(0f, height);
+	}
+
+	/// <summary>
+	/// Positive when a is drawn over b. The sibling indices are compared where the two ancestor
+	/// paths split; if one transform contains the other, the inner one is on top.
+	/// </summary>
+	private static int CompareDrawOrder(Transform a, Transform b)
+	{
+		List<Transform> pathA = GetPathFromRoot(a);
+		List<Transform> pathB = GetPathFromRoot(b);
+		int shared = Mathf.Min(pathA.Count, pathB.Count);
+		for (int i = 0; i < shared; i++)
+		{
+			if (pathA[i] != pathB[i])
+			{
+				return pathA[i].GetSiblingIndex().CompareTo(pathB[i].GetSiblingIndex());
+			}
+		}
+		return pathA.Count.CompareTo(pathB.Count);
+	}
+
+	private static List<Transform> GetPathFromRoot(Transform t)
+	{
+		List<Transform> path = new List<Transform>();
+		for (Transform current = t; current != null; current = current.parent)
+		{
+			path.Add(current);
+		}
+		path.Reverse();
+		return path;
 	}
 }
